Entries in the transfers popup offer "open" and "show in folder" at any time, even while the transfer is still running or after it has ended without success, when there is no complete result to act on. Both actions should be available only when the transfer has finished successfully, and buttons already bound to them should follow that outcome by themselves. An entry added for a transfer that has already finished should show as successful straight away. The single-file indication should also be brought up to date when the transfer finishes, with bound views notified, instead of staying as it was at creation.

The entry currently treats its two result actions as if they were always valid. OpenCommand and ShowInFolderCommand each hand back a fresh DelegateCommand built from nothing but the method to run, so nothing in the entry ties them to the transfer's outcome. Clicking either one goes straight to the dialog's own command with Execute(null). The entry does know the outcome, because the Finished handler sets TransferSuccessfullyFinished, but that knowledge never reaches the commands.

A second weakness sits in the constructor. It subscribes to Finished and then reads IsSingleFileTransfer, but it never looks at State. If the dialog has already reached TransferState.Finished when the entry is built, the event has probably been and gone, and TransferSuccessfullyFinished keeps its default of false. That is harmless-looking today, but once the commands depend on the flag it would lock the user out of a perfectly good result. The initial read therefore has to come along with the gating.

The single-file value has the mirror-image problem: it is copied once and its setter stays silent. A dialog that settles that value only as the transfer proceeds leaves the entry with a stale answer for good. The end of the transfer is the natural moment to ask again, since that is when the entry re-reads the outcome anyway. I want one private method that pulls both values from the dialog, called from the constructor and from the Finished handler, so the two paths cannot drift apart.

For the availability itself I could add a check at the top of OnShowInFolder and of the open method. That would stop the wrong action, but the button would still look clickable and do nothing, which is arguably worse than today. I could also expose another boolean and leave each view to bind IsEnabled to it, but then every view has to remember to do so. ICommand already has a contract for this, and WPF buttons honour it, so the answer belongs in CanExecute.

I am not certain that DelegateCommand accepts an availability check, and this class only ever uses it with an action. MVVM Light, which already supplies the base class, has RelayCommand with exactly the needed pair of delegates and a RaiseCanExecuteChanged method. Using it for the two gated commands costs one more using directive. The loaded and close commands have no condition attached, so they stay on DelegateCommand. The public properties remain typed as ICommand, so a binding notices no difference in type.

The gated commands also have to stop being created per getter call. A button subscribes to CanExecuteChanged on the particular object it received, and raising that event on some other instance would never reach it. Holding one object per entry in a readonly field solves that. The present comment, which says every getter builds an equivalent stateless command, is then true for only two of the four, so it needs to be narrowed.

Order in the constructor matters a little. The Finished handler will refresh the two commands, so they must exist before the handler is attached; otherwise an event arriving early would meet null fields. Reading the outcome after subscribing is also the safer order: a transfer that finishes just before the read is picked up by the read, and one that finishes just after it is picked up by the event. The constructor signature stays as it is, which matters because TransfersPopupViewModel creates entries by passing the dialog view model and itself.

Threading is the part I would most easily get wrong. The Closed handler already wraps its work in GuiUtils.Invoke, which suggests dialog events can arrive away from the UI thread. WPF marshals simple property change notifications for bindings, but it does not do the same for CanExecuteChanged, and a button updating its enabled state from a worker thread would throw. So I keep setting the properties directly in the handler, as happens today, and send only the two RaiseCanExecuteChanged calls through GuiUtils.Invoke.

Notifications should not become rarer than they are. The handler now raises a change for TransferSuccessfullyFinished on every Finished event, even when the value is the same as before. Moving that call into the setter without a comparison keeps this, and gives IsSingleFile the same treatment. During construction the setters also raise, but no one can be listening yet. I also set IsSingleFile ahead of the success flag, so a view reacting to success already sees the refreshed single-file value.

Take a running transfer whose dialog is not yet in TransferState.Finished. Today OpenCommand.Execute(null) passes straight through to OpenFileOnDoubleClickCommand. With the gating, CanExecute(null) returns false, and RelayCommand checks that itself, so Execute(null) does nothing. When Finished arrives with State equal to TransferState.Finished, the flag becomes true, both commands announce the change, and the same Execute(null) reaches the dialog. If Finished arrives with any other state, the flag is false and both stay unavailable.

Now take an entry built for a dialog whose State is already TransferState.Finished. Today its TransferSuccessfullyFinished reads false until another Finished event arrives, which may never happen. With the initial read it is true as soon as the constructor returns, and both actions are available at once. I deliberately do not tie opening to IsSingleFile: the multi-file case is passed on to the dialog today, and whether that does something useful there is the dialog's decision.

Tests should pin down four things: both commands refuse before success and accept after it, a Finished event in a non-success state leaves them refused, an already finished dialog yields an available entry, and repeated reads of OpenCommand return the same object whose CanExecuteChanged fires on Finished. A check that IsSingleFile is re-read and notified at the end rounds that off. I also rename the parameterless TransferViewModelOnFinished to OnOpen, because sharing a name with the event handler needed a comment to explain it and the new wiring makes that confusion easier.

@@ -1,12 +1,14 @@
 /*
  * Wraps one transfer dialog view model as an entry in the transfers popup. It passes the open,
  * show-in-folder and close commands on to that dialog and tracks whether the transfer finished
- * successfully. The constructor subscribes to the dialog's Finished and Closed events. When Closed
+ * successfully. Open and show-in-folder are available only after a successful finish. The
+ * constructor subscribes to the dialog's Finished and Closed events. When Closed
  * fires, both handlers are detached and the entry removes itself from the parent list, which
  * creates entries in AddNew and drops them in Remove.
  */
 using DalmeLio.Transfers.Transfers;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using NeatView.Controls;
 using NeatView.Misc;
 using System;
@@ -21,17 +23,22 @@
         private readonly TransfersPopupViewModel _Parent;
         private bool _TransferSuccessfullyFinished;
         private bool _IsSingleFile;
+        private readonly RelayCommand _OpenCommand;
+        private readonly RelayCommand _ShowInFolderCommand;
 
         /// <summary>
-        /// IsSingleFileTransfer is read only once here, so later changes on the dialog are not
-        /// reflected, and IsSingleFile raises no change notification.
+        /// Takes over the outcome the dialog already has, so an entry for a transfer that is over
+        /// starts out right. The commands are created before the events are attached, because the
+        /// Finished handler refreshes them.
         /// </summary>
         public TransferPopupItemViewModel(TransferDialogViewModel dx, TransfersPopupViewModel parent)
         {
             _TransferViewModel = dx;
+            _OpenCommand = new RelayCommand(OnOpen, IsResultAvailable);
+            _ShowInFolderCommand = new RelayCommand(OnShowInFolder, IsResultAvailable);
             _TransferViewModel.Finished += TransferViewModelOnFinished;
             _TransferViewModel.Closed += TransferViewModelOnClosed;
-            IsSingleFile = _TransferViewModel.IsSingleFileTransfer;
+            UpdateOutcome();
 
             _Parent = parent;
         }
@@ -39,31 +46,39 @@
         #region Properties
 
         /// <summary>
-        /// Each getter builds a new command object; the commands hold no state, so a binding just
-        /// gets an equivalent command each time.
+        /// The loaded and close getters build a new command object each time; these two commands
+        /// hold no state and are always available, so a binding just gets an equivalent command.
         /// </summary>
         public ICommand LoadedCommand => new DelegateCommand<RoutedEventArgs>(TransferOverlayOnLoaded);
 
         public ICommand CloseCommand => new DelegateCommand(OnClose);
 
         /// <summary>
-        /// Binds to the parameterless TransferViewModelOnFinished overload, which opens the result
-        /// file, not to the event handler that sets the finish flag.
+        /// Opens the result file. Open and show-in-folder keep one command object per entry,
+        /// because a bound button listens to that very object for changes in availability.
         /// </summary>
-        public ICommand OpenCommand => new DelegateCommand(TransferViewModelOnFinished);
+        public ICommand OpenCommand => _OpenCommand;
 
-        public ICommand ShowInFolderCommand => new DelegateCommand(OnShowInFolder);
+        public ICommand ShowInFolderCommand => _ShowInFolderCommand;
 
         public bool TransferSuccessfullyFinished
         {
             get { return _TransferSuccessfullyFinished; }
-            private set { _TransferSuccessfullyFinished = value; }
+            private set
+            {
+                _TransferSuccessfullyFinished = value;
+                RaisePropertyChanged(() => TransferSuccessfullyFinished);
+            }
         }
 
         public bool IsSingleFile
         {
             get { return _IsSingleFile; }
-            private set { _IsSingleFile = value; }
+            private set
+            {
+                _IsSingleFile = value;
+                RaisePropertyChanged(() => IsSingleFile);
+            }
         }
 
         #endregion
@@ -84,7 +99,15 @@
             _TransferViewModel.ShowResultItemsCommand.Execute(null);
         }
 
-        void TransferViewModelOnFinished()
+        /// <summary>
+        /// A running, failed or aborted transfer has no complete result to open or show.
+        /// </summary>
+        bool IsResultAvailable()
+        {
+            return TransferSuccessfullyFinished;
+        }
+
+        void OnOpen()
         {
             _TransferViewModel.OpenFileOnDoubleClickCommand.Execute(null);
         }
@@ -110,11 +133,26 @@
 
         void TransferViewModelOnFinished(object sender, System.EventArgs e)
         {
-            // The flag is true only when State is TransferState.Finished at the moment the event
-            // arrives; any other state sets it false. The private setter raises nothing, so the
-            // notification is sent explicitly.
+            UpdateOutcome();
+
+            // Unlike property changes, CanExecuteChanged is not marshalled by WPF, so the buttons
+            // have to be told on the UI thread.
+            GuiUtils.Invoke(() =>
+            {
+                _OpenCommand.RaiseCanExecuteChanged();
+                _ShowInFolderCommand.RaiseCanExecuteChanged();
+            });
+        }
+
+        /// <summary>
+        /// Reads the outcome from the dialog. The flag is true only when State is
+        /// TransferState.Finished at the moment of the call; any other state sets it false.
+        /// </summary>
+        void UpdateOutcome()
+        {
+            // IsSingleFile goes first, so a view reacting to the flag already sees its new value.
+            IsSingleFile = _TransferViewModel.IsSingleFileTransfer;
             TransferSuccessfullyFinished = _TransferViewModel.State == TransferState.Finished;
-            RaisePropertyChanged(() => TransferSuccessfullyFinished);
         }
 
         #endregion
